When an imported BIM Open Schema file gives a storey no elevation, the import puts that storey at 0. A top storey then sits at ground level, and elements without a storey can end up on it. Importing again also resets an elevation the model already holds to 0, and an unnamed storey loses its name in the model.

A storey should keep what the model knows wherever the file is silent. If neither gives an elevation, it should be estimated from the elements standing on the storey, and the import's notes should say so.

The trouble starts with one expression in Apply: the storey's elevation is v.Elevation(s) ?? 0. That turns "the file does not say" into "the file says zero", and from then on nothing can tell the two apart. Zero is a perfectly ordinary elevation, usually that of the ground floor, so the invented value looks trustworthy to everything that reads it later.

The invented value goes to two places. For a storey already in the model, it is written into attrs["elevation"] and the entity is replaced. For a new one, it goes to Spatial.AddStorey. In both cases it is also remembered in storeyIds, and that is where the second consequence comes from.

An element on no storey is placed by comparing its lowest point with the elevations in storeyIds: the highest storey at or below x.Low + 0.05 wins. A storey wrongly held at 0 takes part in that comparison. Say the file has storey 5 at 0, storey 9 at 3.0 and storey 14 with no elevation, and the walls on 14 start at 6.0. A loose column whose lowest point is 0 finds two candidates at elevation 0, namely 5 and 14. The ordering is by elevation alone and the last one is taken, so if 14 is met after 5, the column lands on the top storey.

The opposite error occurs higher up. A loose element with its lowest point at 6.5 should stand on storey 14, but under the present lines the highest qualifying elevation is 3.0, so it goes to storey 9. With 14 estimated at 6.0, the column at 0 has only storey 5 to choose from and the element at 6.5 goes to 14. The placement rule itself is sound; it is merely fed a bad number, so I leave its expression alone and only state in its comment that estimated elevations count there too.

The existing-storey branch has a fault of its own. Its comment promises that a storey keeps its other attributes and takes the file's elevation and name, but it takes them even when the file has none. Suppose the model holds storey 14 under the same id, named "Roof", at 6.2. Importing a file that leaves both out turns it into "Storey 14" at 0. Afterwards it should still be "Roof" at 6.2.

That gives a clear order of trust. The file's own elevation comes first, exactly as today. For a storey already in the model, the elevation it holds comes next. Only when both are missing do I look at the geometry. The name follows the same idea: the file's name if there is one, otherwise the existing storey's name untouched, and the made-up "Storey {s}" only for a storey that is being created.

For the geometry, the material is already at hand. Every entry in kept carries Low, the lowest Z over the element's instances, and the placement rule already compares Low directly with storey elevations, so the two are on the same scale. No further reading of the meshes is needed, and a storey only enters this loop because at least one kept element stands on it.

Taking the plain minimum of those values is tempting but biased. A floor slab hangs below the level it forms, so a storey with walls at 6.0 and a slab starting at 5.7 would come out at 5.7. A median over everything fails the other way, because windows and ceiling fittings start well above the floor and may outnumber the walls. I therefore look first at classes that normally rise from the floor: walls, columns, doors and stairs. The median of their lowest points ignores a single wall that reaches down further than the rest.

With an even number of values I take the lower of the two middle ones, so the result is always a height that some element really has. For two walls at 6.0 the index is (2 - 1) / 2, which is 0, and the answer is 6.0. If a storey holds none of those classes, the lowest point of whatever stands there is the best remaining hint, so a storey with nothing but that slab gets 5.7. The result is rounded to three decimals, which keeps float noise out of the stored attribute and stays far inside the 0.05 tolerance of the placement rule.

I considered dropping such a storey and letting its elements find another by height. That would discard something the file does state, namely which storey each element belongs to, in order to avoid a number it does not state. Leaving the attribute unset on new storeys is no better: AddStorey is handed an elevation here, and other code probably relies on there being one.

A few edges need care. A non-finite lowest point must not reach the attribute, so such values are ignored, and if nothing usable is left the estimate falls back to 0 as now. An elevation attribute that is missing or is not a number on the existing storey counts as not held, so that storey is estimated too. One limit remains: a storey that was stored at 0 by an earlier import is indistinguishable from one that belongs at 0, so it keeps that value until someone corrects it. After that, the correction survives importing again.

An estimate should not pass as fact, so the count of estimated storeys becomes one more closing note, placed after the existing ones so that their order does not change. A storey that merely keeps the model's elevation is not counted, since nothing is guessed there. Callers turn the result into JSON, so the note probably reaches the user the same way the others do. Files that give every storey an elevation and a name produce the same storeys and the same notes as before.

Tests should pin the order of trust. One file with a silent storey and walls at 6.0 plus a slab at 5.7 should give 6.0 and one extra note; with the slab alone it should give 5.7. A second import after setting the storey to 6.2 and renaming it should leave both values in place and add no such note. A loose element at height 0 should land on the ground storey whatever order the storeys come in. Finally, a file that does state its elevation and name should still overwrite those in the model, so that the new leniency does not weaken the existing rule.

@@ -86,7 +86,8 @@
         readonly List<string> notes = [];
         readonly Dictionary<string, int> byClass = [];
         readonly Dictionary<string, string> glassIds = [];
-        int elements, shared, storeysMade, skipped, native, leftOut;
+        // estimated counts the storeys whose elevation neither the file nor the model gives.
+        int elements, shared, storeysMade, skipped, native, leftOut, estimated;
         public IReadOnlyList<string> FileStoreys { get; private set; } = [];
 
         double MinZ(int k) => v.MinZ(k);
@@ -106,12 +107,14 @@
         /// Reads the file into the edit: the storeys its kept elements stand on, then each entity with
         /// instances as an element of its class. A body that several elements repeat at one placement
         /// each is stored once and placed at each; an element this project already has under the same
-        /// GlobalId is left as it is.
+        /// GlobalId is left as it is. A storey the file gives no elevation keeps the one the model
+        /// holds; without that either, its elevation is estimated from the elements standing on it.
         /// </summary>
         public void Apply(IEdit edit)
         {
             // Low is the lowest Z over the element's instances; it places elements that have no
-            // storey.
+            // storey, and it is what the elevation of a storey is estimated from when nothing
+            // else gives it.
             var kept = new List<(int Entity, int? Storey, List<int> Instances, double Low)>();
             var partsOf = new Dictionary<int, List<(string, string, IReadOnlyList<Vec3>, IReadOnlyList<(int, int, int)>, (byte, byte, byte, byte))>>();
             // Entities are read in ascending index order, so ids, element order and shared-body
@@ -138,21 +141,39 @@
             // Only storeys that a kept element stands on are created or updated.
             foreach (var s in kept.Select(x => x.Storey).OfType<int>().Distinct())
             {
-                var z = v.Elevation(s) ?? 0;
-                var storeyName = v.Name(s) ?? $"Storey {s}";
+                // Null where the file is silent. A missing elevation is not an elevation of 0.
+                double? fileElevation = v.Elevation(s);
+                var fileName = v.Name(s);
                 // Without a GUID, the id is hashed from the file name and the storey key, so
                 // importing the same file again reaches the same storey.
                 var id = v.Guid(s) ?? DerivedId("storey\n" + v.StoreyKey(s));
+
+                // Asked only when neither the file nor the model gives an elevation, so every
+                // call is one estimated storey.
+                double Estimate()
+                {
+                    estimated++;
+                    return EstimatedElevation([.. kept.Where(x => x.Storey == s)
+                        .Select(x => (v.Class[x.Entity], x.Low))]);
+                }
+
+                double z;
                 // An existing storey keeps its other attributes and only takes the file's
-                // elevation and name. A new one gets a height of 3.0 and is counted in
-                // storeysMade.
+                // elevation and name, each only when the file gives it.
                 if (edit.Model.Get(id) is { Class: "IfcBuildingStorey" } existing)
                 {
                     var attrs = existing.CloneAttrs();
+                    z = fileElevation ?? HeldElevation(attrs) ?? Estimate();
                     attrs["elevation"] = z;
-                    edit.Replace(existing.With(storeyName, attrs));
-                }
-                else { id = Spatial.AddStorey(edit, building, id, storeyName, z, 3.0).Id; storeysMade++; }
+                    edit.Replace(fileName is null ? existing.With(attrs: attrs) : existing.With(fileName, attrs));
+                }
+                // A new one gets a height of 3.0 and is counted in storeysMade.
+                else
+                {
+                    z = fileElevation ?? Estimate();
+                    id = Spatial.AddStorey(edit, building, id, fileName ?? $"Storey {s}", z, 3.0).Id;
+                    storeysMade++;
+                }
                 storeyIds[s] = (id, z);
             }
             FileStoreys = [.. storeyIds.Values.Select(x => x.Id)];
@@ -211,6 +232,7 @@
                 if (quantities.Count > 0) attrs["fileQuantities"] = ReferenceQuantities.Write(quantities);
                 Put(edit, new Entity(id, cls, elementName, attrs, predefined));
                 // An element on no storey stands on the highest storey at or below its lowest point.
+                // Kept and estimated elevations count here just like those the file gives.
                 var storeyId = x.Storey is { } st && storeyIds.TryGetValue(st, out var at) ? at.Id
                     : storeyIds.Values.Where(s => s.Elevation <= x.Low + 0.05).OrderBy(s => s.Elevation).Select(s => s.Id).LastOrDefault()
                       ?? storeyIds.Values.OrderBy(s => s.Elevation).Select(s => s.Id).FirstOrDefault()
@@ -225,6 +247,7 @@
             if (skipped > 0) notes.Add($"{skipped} element(s) left out: their meshes make no triangle.");
             if (shared > 0) notes.Add($"{shared} element(s) share {sharedIds.Count} bod(ies) the file repeats, each kept once.");
             if (native > 0) notes.Add($"{native} element(s) are this project's own (the same GlobalId) and were left as they are.");
+            if (estimated > 0) notes.Add($"{estimated} storey(s) have no elevation in the file; it was estimated from the elements standing on them.");
         }
 
         /// <summary>12-value column-major world matrix: the three axes, then the origin.</summary>
@@ -244,6 +267,35 @@
             }
             m[9] = o.X; m[10] = o.Y; m[11] = o.Z;
             return m;
+        }
+
+        /// <summary>
+        /// Classes whose elements normally rise from the floor of their storey. Slabs hang below it,
+        /// and windows or fittings start above it, so those say less about where the floor is.
+        /// </summary>
+        static readonly HashSet<string> FloorStanding =
+        [
+            "IfcWall", "IfcWallStandardCase", "IfcColumn", "IfcDoor", "IfcStair", "IfcStairFlight",
+        ];
+
+        /// <summary>The elevation a storey of the model already has, or null when it has no number there.</summary>
+        static double? HeldElevation(JsonObject attrs) =>
+            attrs["elevation"] is { } held && Model.Json.Number(held) is { } z ? z : null;
+
+        /// <summary>
+        /// Elevation of a storey judged by the elements on it: the median lowest point of those that
+        /// rise from the floor, or else the lowest point of all. 0 when no element has a usable one.
+        /// </summary>
+        static double EstimatedElevation(IReadOnlyList<(string Class, double Low)> standing)
+        {
+            var usable = standing.Where(x => double.IsFinite(x.Low)).ToList();
+            if (usable.Count == 0) return 0;
+            var rising = usable.Where(x => FloorStanding.Contains(x.Class))
+                .Select(x => x.Low).OrderBy(low => low).ToList();
+            // Of an even number the lower middle one is taken, so the result is always a height
+            // some element starts at, e.g. 6.0, 6.0, 6.2, 6.4 gives 6.0.
+            var z = rising.Count > 0 ? rising[(rising.Count - 1) / 2] : usable.Min(x => x.Low);
+            return Math.Round(z, 3);
         }
 
         /// <summary>Each instance's mesh as a body part, transformed to world when asked.</summary>
